Simplify how the category filter looks after its list of categories. Today the inclusive flag is assigned separately in two constructors, the add and remove methods bury their rules in nested conditions, and the list is sometimes read under the lock and sometimes not. That makes simple rules hard to follow and lets concurrent removals empty a filter that should keep its last category. Each rule should be stated once, and adding, removing and matching should all follow the same locking rule. Public signatures, null handling and single-threaded results must stay as they are.

The class does a small job: it holds a list of category names and tells whether an event's category is among them. The code around that job is heavier than the job. Two constructors each call the base constructor explicitly and then set _isInclusive on their own. AddCategory and RemoveCategory wrap their whole bodies in a null test, and RemoveCategory then layers a count check, a lock and a containment check inside it. Nothing here is wrong for a single thread, but a reader has to unpick it to find two or three plain rules.

The more telling sign is that the list has no single access rule. AddCategory tests and appends under _monitor. RemoveCategory reads the count before it takes _monitor, then changes the list under it. Matches reads the list without taking _monitor at all, and its own comment says so. With three habits for one field, anyone adding a member has to guess which one to copy, so settling on one rule is part of the simplification and not a separate matter.

The split in RemoveCategory has a concrete cost. Take a filter holding "db" and "net", with one thread removing "db" while another removes "net". Under the present lines both threads can read a count of 2 before either takes the lock, so neither returns early. They then take the lock in turn, each finds its category and removes it, and the filter ends up with no categories. Once the count is read inside the lock, the first thread sees 2 and removes its entry, the second sees 1 and leaves the list alone. One category survives, which is what the comment in that method promises.

For one thread the outcome is the same before and after. With "db" and "net" in the list, RemoveCategory("db") leaves "net", and a following RemoveCategory("net") does nothing because the count is 1. The present condition returns when the count is at most 1, and the new one goes on only when it is greater than 1, so they are exact opposites. A filter built from an array of nulls has a count of 0, and removal does nothing there either.

The containment test in front of Remove can go. List<string>.Remove already looks for the first equal item and returns false if there is none, so asking Contains first only searches the list twice. The method ignores the return value today and can go on doing so. AddCategory is different: List.Add appends whatever it is given, so its Contains check is what keeps duplicates out and has to stay, inside the lock with the append.

For the null tests I turn the condition round and return early. A null category is still silently ignored by both methods and no exception appears where there was none. What changes is that the lock and the real rule sit one level further out. I considered a shared helper that takes a delegate and does the null test and the lock for both methods, but two short guards read more easily than a callback, and the helper would hide the very locking I want to make obvious.

For the constructors, I add a private one that takes only the inclusive flag and have both of the larger public constructors chain to it. It would be tempting to go further and let the single-category constructor hand its value to the array one, but that would change results. The single-category constructor stores a null as it stands, while the array constructor goes through AddCategory, which skips nulls. A filter built from a null string holds one null entry and matches an event whose category is null; routed through the array it would hold nothing and match nothing. So the two ways of filling the list remain separate and only the flag is shared.

The array constructor still throws ArgumentNullException for a null array. The flag is now set before that check instead of at the end, but the constructor throws either way and no caller receives an instance, so the order cannot be observed from outside. Because the new constructor is private and takes a lone bool, it does not compete with the public overloads. I know that the logging tests build a filter from "noise" and false; that call binds to the same constructor as before and yields an exclusive filter on "noise".

Matches takes the lock like the writers do. List<T> makes no promise about a read that overlaps a write, so an unlocked Contains during an add or a remove relies on luck. I read eve.Category before entering the lock, so only the search happens inside it and no property of the event runs while the monitor is held. The comparison is still List.Contains, so "Noise" does not match a filter on "noise", just as today.

The price is a lock per check on what is probably a busy path. Uncontended, a monitor is cheap, and the lists are likely to be short. The alternative is to keep an immutable array and swap it on each write, which would spare readers the lock. It would also change how the list is stored and make every add and remove copy it, and that seems too much machinery for a change meant to leave less to understand.

I also mark the list field readonly, since the instance is created once and only its contents change, and I put a short comment above _monitor stating the rule. It excepts the constructors, because the single-category one adds straight to the list before anyone else can hold the object. Any other member that touches the list should be checked against that sentence.

Tests should pin the parts that could slip: a null string passed to the single-category constructor still gives one entry, nulls and repeats in an array are still dropped, removing an unknown name changes nothing, and the last category cannot be removed. A test with two threads removing different categories from a two-entry filter, repeated many times, can assert that exactly one entry is left each time. It cannot prove the old interleaving is impossible, but it guards the intent.

@@ -8,8 +8,17 @@
 	/// </summary>
 	public sealed class CategoryFilter : Filter
 	{
-		private List<string> _categories = new List<string>();
+		private readonly List<string> _categories = new List<string>();
+
+		// Outside the constructors, every read and write of _categories happens under this monitor.
 		private readonly object _monitor = new object();
+
+		// Shared by the public constructors, so the inclusive flag is set in one place.
+		private CategoryFilter( bool inclusive )
+		{
+			_isInclusive = inclusive;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CategoryFilter"/> class.
 		/// </summary>
@@ -21,12 +30,11 @@
 		/// </summary>
 		/// <param name="category">A category which filter will use to allow or deny events.</param>
 		/// <param name="inclusive"></param>
-		public CategoryFilter( string category, bool inclusive ) : base()
+		public CategoryFilter( string category, bool inclusive ) : this(inclusive)
 		{
 			// The single-category constructor adds the value directly. A null category is stored
 			// here, and AddCategory would have skipped it.
 			_categories.Add(category);
-			_isInclusive = inclusive;
 		}
 
 		/// <summary>
@@ -40,7 +48,7 @@
 		/// </summary>
 		/// <param name="categories">A list of categories which filter will use to allow or deny events.</param>
 		/// <param name="inclusive">True if the filter uses categories as inclusive (all matching events will pass); false if exclusive (all matching events won't pass).</param>
-		public CategoryFilter(string[] categories, bool inclusive) : base()
+		public CategoryFilter(string[] categories, bool inclusive) : this(inclusive)
 		{
 			if( categories == null )
 				throw new ArgumentNullException();
@@ -49,8 +57,6 @@
 			// an empty filter.
 			foreach( string cat in categories )
 				this.AddCategory( cat );
-
-			_isInclusive = inclusive;
 		}
 
 		#region Methods
@@ -60,13 +66,13 @@
 		/// <param name="category">The category.</param>
 		public void AddCategory( string category )
 		{
-			if( category != null )
+			if( category == null )
+				return;
+
+			lock( _monitor )
 			{
-				lock ( _monitor )
-				{
-					if( !_categories.Contains( category ) )
-						_categories.Add( category );
-				}
+				if( !_categories.Contains( category ) )
+					_categories.Add( category );
 			}
 		}
 
@@ -76,18 +82,15 @@
 		/// <param name="category">The category to remove.</param>
 		public void RemoveCategory( string category )
 		{
-			if( category != null )
+			if( category == null )
+				return;
+
+			lock( _monitor )
 			{
-				// The last category is never removed, so the filter keeps at least one. This count
-				// check runs outside the lock.
-				if( _categories.Count <= 1 )
-					return;
-				
-				lock ( _monitor )
-				{
-					if( _categories.Contains( category ) )
-						_categories.Remove(category);
-				}
+				// The last category is never removed, so removal cannot empty the filter.
+				// List.Remove does nothing when the category is not in the list.
+				if( _categories.Count > 1 )
+					_categories.Remove( category );
 			}
 		}
 
@@ -113,9 +116,12 @@
 		/// <returns>True if code of the specified event matches code in the filter.</returns>
 		protected override bool Matches(Event eve)
 		{
-			// Matching uses ordinal, case-sensitive List.Contains, and it reads the list without
-			// taking _monitor.
-			return ( _categories.Contains( eve.Category ) );
+			// The event is read before the lock is taken, so only the search runs under _monitor.
+			string category = eve.Category;
+
+			// Matching uses ordinal, case-sensitive List.Contains.
+			lock( _monitor )
+				return _categories.Contains( category );
 		}
 	}
 }
